Closing the computer screen does not give the player back the state they had before opening it. It forces fixed values instead: the HUD is always shown, every listed player component is always enabled, the cursor is always hidden and locked, and time always runs at 1. A component that was deliberately off comes back on, a slowed or paused game suddenly runs at normal speed, and a HUD that was hidden reappears. Closing the screen should restore exactly what opening it changed, so the computer can be used from any game state without side effects.

Open changes four pieces of player-facing state. It deactivates `_hudToHide`, sets `enabled = false` on every entry in `componentsToDisable`, makes the cursor visible with `CursorLockMode.None`, and sets `Time.timeScale` to 0 when `_pauseGame` is on. Close undoes each of these with constants. It calls `_hudToHide.SetActive(true)`, sets `comp.enabled = true` in the loop, uses `Cursor.visible = false` with `CursorLockMode.Locked`, and sets `Time.timeScale = 1f`. A comment in Close already says it restores timeScale to 1 and not to the value before Open. So the code itself admits part of the gap.

The cause is that Open never records what it overwrites, so Close can only guess. The guess is correct only when the player was in the default state: HUD on, every listed component on, cursor locked, normal speed. In every other case Close changes things it never owned. For example, a movement script that some other system had switched off is re-enabled. A slow-motion effect is cancelled. A game that a pause menu had already frozen is unfrozen.

Here are two concrete cases. Say `Time.timeScale` is 0.5 before Open and `_pauseGame` is true. Today Open sets it to 0 and Close sets it to 1. With the snapshot, Close sets it back to 0.5. Now say the second entry of `componentsToDisable` is disabled before Open. Today it ends up enabled after Close. With the snapshot, Open records `false` for index 1 and Close sets `enabled = false` again, so it stays off. In the ordinary case nothing changes: HUD active, all components on, cursor locked, scale 1. Close then produces exactly what it produces today.

I see two ways to do this. One is to ask the rest of the program what the "normal" state should be, perhaps through GameManager. That would spread this component's job into other classes, and I would still have to check that such state exists there. The other is for Open to capture the values just before it changes them, and for Close to write those values back. I take the second way. It stays inside this class, needs no new calls outside Unity's own `Cursor`, `Time` and component APIs, and it keeps Open and Close as an exact pair. The `_isOpen` flag already ensures that every Close follows exactly one Open. So the snapshot is always fresh when it is read, and a repeated Open cannot overwrite it with the already-modified values.

I keep the snapshot in private fields next to `_isOpen`. These are the HUD's `activeSelf`, a `bool[]` of per-component `enabled` flags in the same order as `componentsToDisable`, the cursor's `visible` and `lockState`, and the previous timeScale. Their initial values match today's constants: HUD true, lock mode `Locked`, timeScale 1. Their fallback therefore behaves like the old code. The component loops change from `foreach` to indexed `for` loops, so that each index in the snapshot lines up with its component. Null entries are still skipped, as the existing `if (comp)` checks do.

There is one edge case in the component array. A designer could resize `componentsToDisable` in the inspector while the screen is open. Then Close would walk more entries than Open recorded. I add a small helper that returns the recorded flag when the index is covered. For an index the snapshot does not cover, it returns `true`, which is the old behaviour. This avoids an index exception and changes nothing for the normal path. The timeScale snapshot is taken only inside the `_pauseGame` branch, because only then does Open change the value, and Close restores it under the same condition. I update the comment above that line, which would otherwise be false. Cursor state is always captured, because Open always changes it.

Two things I deliberately leave alone. The first is `_desktopPanel`: Open activates it but Close never deactivates it. The canvas is disabled anyway, and forcing the panel back could close whatever app view the player left open. The second is the event subscription and the camera and input calls, which are symmetric already. MiskaFrederiko probably unsubscribes `OnEscape` itself before calling `Close`. The `-=` in Close stays harmless there, and that call keeps working and keeps producing the same result in the default state.

There is one semantic trade-off I accept. If another system changes `Time.timeScale` while the computer is open, Close overwrites it with the value from before Open. Today it overwrites it with 1. Either way the last writer wins, and returning to the pre-Open value is the more honest choice for a screen that claims to undo itself. The same reasoning applies to the cursor.

The file header says Close "reverses each of these steps". With fixed constants that was not accurate. I reword the header to say that Open records the HUD, component, cursor and timeScale state it overrides, and that Close puts those recorded values back.

Tests should pin down several cases. Scale 0.5 before Open should return to 0.5 after Close, and scale 0 should stay 0. A component disabled before Open should stay disabled, while an enabled one comes back on. An inactive HUD should stay inactive. An unlocked visible cursor should stay that way. A default-state round trip should still end with HUD on, components on, cursor hidden and locked, and scale 1. A second Open while already open should not corrupt the snapshot. Finally, growing the array while open should not throw and should enable the new entry.

@@ -2,8 +2,9 @@
  * Switches the player between world control and a computer's desktop canvas. Open hands control to
  * the UI through GameManager's camera switcher and input controller, turns off this object's
  * outline, hides the HUD, disables the listed player components, frees the cursor and optionally
- * pauses time. Close reverses each of these steps, and Escape routes to Close. The _isOpen flag
- * turns repeated calls into no-ops.
+ * pauses time. Open records the HUD, component, cursor and timeScale state it overrides, and Close
+ * puts those recorded values back instead of fixed defaults. Escape routes to Close. The _isOpen
+ * flag turns repeated calls into no-ops, so the recorded state always belongs to the current Open.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
     private GameManager _gameManager;
     private bool _isOpen;
+
+    // State captured by Open right before it is overridden, and put back by Close.
+    private bool _hudWasActive = true;
+    private bool[] _componentsWereEnabled;
+    private bool _previousCursorVisible;
+    private CursorLockMode _previousCursorLockMode = CursorLockMode.Locked;
+    private float _previousTimeScale = 1f;
 
     private void Awake()
     {
@@ -50,15 +58,31 @@
 
         if (_rootCanvas) _rootCanvas.enabled = true;
         if (_desktopPanel) _desktopPanel.SetActive(true);
-        if (_hudToHide) _hudToHide.SetActive(false);
+        if (_hudToHide)
+        {
+            _hudWasActive = _hudToHide.activeSelf;
+            _hudToHide.SetActive(false);
+        }
 
-        foreach (var comp in componentsToDisable)
-            if (comp) comp.enabled = false;
+        _componentsWereEnabled = new bool[componentsToDisable.Length];
+        for (int i = 0; i < componentsToDisable.Length; i++)
+        {
+            var comp = componentsToDisable[i];
+            if (!comp) continue;
+            _componentsWereEnabled[i] = comp.enabled;
+            comp.enabled = false;
+        }
 
+        _previousCursorVisible = Cursor.visible;
+        _previousCursorLockMode = Cursor.lockState;
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
 
-        if (_pauseGame) Time.timeScale = 0f;
+        if (_pauseGame)
+        {
+            _previousTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+        }
 
         _gameManager.InputController.EscapePressed += OnEscape;
     }
@@ -75,16 +99,19 @@
         OutlineByRenderingLayer.SetOutlined(gameObject, true);
 
         if (_rootCanvas) _rootCanvas.enabled = false;
-        if (_hudToHide) _hudToHide.SetActive(true);
+        if (_hudToHide) _hudToHide.SetActive(_hudWasActive);
 
-        foreach (var comp in componentsToDisable)
-            if (comp) comp.enabled = true;
+        for (int i = 0; i < componentsToDisable.Length; i++)
+        {
+            var comp = componentsToDisable[i];
+            if (comp) comp.enabled = WasEnabledBeforeOpen(i);
+        }
 
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = _previousCursorVisible;
+        Cursor.lockState = _previousCursorLockMode;
 
-        // Restores timeScale to 1, not to whatever it was before Open.
-        if (_pauseGame) Time.timeScale = 1f;
+        // Restores the timeScale captured by Open, so a slowed or already paused game stays that way.
+        if (_pauseGame) Time.timeScale = _previousTimeScale;
 
         _gameManager.InputController.EscapePressed -= OnEscape;
     }
@@ -93,4 +120,11 @@
     {
         Close();
     }
+
+    private bool WasEnabledBeforeOpen(int index)
+    {
+        // Entries the snapshot does not cover (the array grew while open) fall back to being enabled.
+        if (_componentsWereEnabled == null || index >= _componentsWereEnabled.Length) return true;
+        return _componentsWereEnabled[index];
+    }
 }
